An activity message can hold states from more than one workflow instance, because every state carries its own schema and instance ids. Today the whole message goes out as a single notification labelled with the ids of the first state, so subscribers credit activities to the wrong instance and never hear about the right one. Subscribers should get a separate notification for each instance, holding only that instance's states in message order. A subscriber that throws on one instance's notification must not cost the other instances theirs, and its exception must still surface. Messages about a single instance should behave as they do now.

The activity handler maps every entry of `stateChangedMessage.States` to an `ActivityStateChangedModel` built from `ActivityId`, `ActivityStatus` and `IsCurrent`. It then sends the full list in one `ActivityStateChangedArgs`, whose schema and instance ids are read from `States[0]`. The model gets no workflow ids, so once the mapping is done, nothing in the notification says which instance a given activity belongs to except those two ids at the top.

That is sound only while all states in a message share the same ids, and the code assumes this without checking it. The message shape does not promise it: `WorkflowSchemaId` and `WorkflowInstanceId` sit on each state, not on the message. Whether a publisher mixes instances today still has to be checked, but when one does, the result is wrong data with no sign of trouble.

Take a message with three states: activity 1 of instance A, activity 2 of instance B, activity 3 of instance A, all under the same schema. At present subscribers see one notification for A with activities 1, 2 and 3. Anyone watching A is told about an activity that is not in it, and anyone watching B gets nothing. With the states grouped, there are two notifications: A with activities 1 and 3, then B with activity 2.

I group by both ids rather than by the instance id alone, because the args object takes both and each must be true for every state under it. An anonymous type as the key gives value comparison over the two members and spares me naming their types. `GroupBy` yields groups in the order their keys first appear and keeps the element order inside each group. The output order therefore follows the message, and I need no sorting of my own.

Other ways are weaker. Throwing on a mixed message would turn a message that can be delivered into a lost one. Putting the ids on each model would mean changing a contract type and asking every subscriber to filter by it. The service is registered as a singleton behind `IWorkflowNotificationService`, so everything that consumes the stream shares this one instance, and splitting here corrects them all without touching the interface or the args type.

Splitting does bring one new risk. `OnNext` on a `Subject` calls subscribers synchronously, so an exception from one of them comes straight back into the handler. With one notification per message there is nothing left to send at that point. With several, a subscriber that throws on A would stop B from being sent to anyone, including subscribers placed ahead of it that would have received all the states before. That would be a new way of losing exactly the information I am trying to deliver, so I push every notification before letting any failure out.

The failures must not vanish, though. If exactly one notification fails, I rethrow its exception through `ExceptionDispatchInfo`, which keeps the type and the original stack trace. For a single-instance message this means the same exception leaves the handler as now. If two or more notifications fail, they are thrown together as an `AggregateException`, since picking one would hide the rest. That type can appear only for messages that span instances. Within one notification, subscribers that come after the throwing one are still skipped; that is how the subject works and I leave it alone.

The remaining cases follow from the grouping. A message with no states yields no groups, so nothing is published and the explicit count check is no longer needed. A message whose states all share both ids yields one group, with the same ids and the same models in the same order as today. States that share an instance id but differ in schema id are split as well, because one notification could not carry both schema ids truthfully. The handler keeps its signature, so the rethrown exception still ends up in the task it returns.

A few comments have to move with the behaviour. The overview at the top says activity messages are pushed as one batch, and the handler says the ids come from the first state only; both would be false afterwards. I also state the one-instance guarantee on `ActivityNotificationsStream` itself, since that is where somebody writing a subscriber looks. The pushing goes into a small private method, which keeps the handler down to mapping and leaves the failure handling in one readable place.

A test should send the interleaved A, B, A message and check for two notifications, their ids, and the activity order within each. Another should send three states of one instance and expect one notification with three models, and an empty message should produce none. For failures, a subscriber that throws only on A should leave B delivered and its own exception on the returned task, while one that throws on both should give an `AggregateException` with two inner exceptions.

@@ -2,14 +2,17 @@
  * Turns internal workflow and activity state messages into observable streams and data event hub
  * calls. The constructor subscribes two observers to the injected internal observables. Each
  * observer sends its messages to a private handler. Activity messages are mapped and pushed as one
- * batch on ActivityNotificationsStream. Workflow messages are pushed on WorkflowStateChangedStream
+ * batch per workflow instance on ActivityNotificationsStream. Workflow messages are pushed on
+ * WorkflowStateChangedStream
  * and then reported to the event hub. Each stream is created once per service instance and shared
  * by all of its subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Master.Common;
 using GalmeRo.Common.Services.Abstractions;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// A Subject passes each OnNext to its current subscribers only; one that subscribes later does
-    /// not receive earlier notifications.
+    /// not receive earlier notifications. Each notification carries the states of one workflow
+    /// instance only; a message about several instances yields one notification for each of them.
     /// </summary>
     public ISubject<ActivityStateChangedArgs> ActivityNotificationsStream { get; } =
         new Subject<ActivityStateChangedArgs>();
@@ -57,20 +61,19 @@
 
     private async Task SendActivityStatesChangedAsync(ActivityStateChangedMessage stateChangedMessage)
     {
-        // Each state becomes one ActivityStateChangedModel. For example, a message with three
-        // states yields one notification carrying a list of three models.
-        var states = stateChangedMessage.States
-            .Select(x => new ActivityStateChangedModel(x.ActivityId, x.ActivityStatus, x.IsCurrent))
+        // Each state becomes one ActivityStateChangedModel, and the models are grouped by the schema
+        // and instance ids of their states. For example, a message with two states of one instance
+        // and one state of another yields two notifications, carrying two models and one model.
+        // Groups and models keep the order of the message. A message with no states publishes nothing.
+        var notifications = stateChangedMessage.States
+            .GroupBy(x => new { x.WorkflowSchemaId, x.WorkflowInstanceId })
+            .Select(g => new ActivityStateChangedArgs(
+                g.Key.WorkflowSchemaId,
+                g.Key.WorkflowInstanceId,
+                g.Select(x => new ActivityStateChangedModel(x.ActivityId, x.ActivityStatus, x.IsCurrent)).ToList()))
             .ToList();
 
-        // A message with no states publishes nothing. The schema and instance ids come from the
-        // first state only, so all states in a message are treated as belonging to that instance.
-        if (states.Count > 0)
-        {
-            ActivityNotificationsStream.OnNext(new ActivityStateChangedArgs(stateChangedMessage.States[0].WorkflowSchemaId,
-                                                            stateChangedMessage.States[0].WorkflowInstanceId,
-                                                            states));
-        }
+        PublishActivityNotifications(notifications);
     }
 
     private async Task SendWorkflowStateChangedAsync(WorkflowStateChangedMessage stateChangedMessage)
@@ -89,4 +92,36 @@
                                                                 stateChangedMessage.Time ?? _dateTimeProvider.Now);
         await _dataEventHubService.ProcessHistoryUpdateAsync(stateChangedMessage.WorkflowSchemaId);
     }
+
+    /// <summary>
+    /// Pushes the notifications in order. An exception thrown by a subscriber does not keep the
+    /// remaining notifications from being pushed; it is thrown once all of them have been.
+    /// </summary>
+    private void PublishActivityNotifications(List<ActivityStateChangedArgs> notifications)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var notification in notifications)
+        {
+            try
+            {
+                ActivityNotificationsStream.OnNext(notification);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
